The daily report only treats very large positive flow and pressure samples as missing. NaN, negative infinity and large negative values, such as a sample of -1e20, pass through as if they were real readings. The positive check also depends on casting an out-of-range float to long, and C# leaves that result unspecified, so it can behave differently from one runtime to another. The day's maximum and minimum pressure are never checked at all.

Every unusable value, in the series and in the max/min, should become the no-value marker, and this must not depend on the platform. Callers should also be able to read the marker itself through `NoValue`, and see how many flow and pressure samples were replaced through `ReplacedFlowCount` and `ReplacedPressureCount`.

PopulateDay pins the padded byte array, marshals it into DAYS_READINGS, and then calls CheckValues. CheckValues runs the per-array check on Flow and then on Pressure. For each element, the per-array check first tests whether the value is >= float.MaxValue. That catches float.MaxValue and positive infinity. Otherwise it parses the value's string form back into a double, casts the float to long, and replaces the sample if the double is positive while the long is negative. Any exception also gives the marker.

That second test relies on an assumption. It expects an unchecked cast of a too-large float to long to wrap to a negative number. The C# specification leaves the result of such a conversion unspecified. Some runtimes produce long.MinValue, and others saturate to long.MaxValue. Under saturation, a sample of 1e19 gives a positive long, the condition fails, and the garbage value survives. The round trip through ToString and Double.Parse adds nothing. Its result is only ever used for a sign test that the float could answer directly.

The negative side is never covered. Take -1e20. It is not >= float.MaxValue. dTest is -1e20, so "dTest > 0" is false and the value is kept whatever the cast produces. Negative infinity and float.MinValue go the same way. NaN fails the >= comparison and, in the usual case, parses back as NaN. "NaN > 0" is false, so NaN is kept too. The Flow and Pressure getters then widen these to double and hand them to whatever plots or totals the day.

MaxPressure and MinPressure come from the same hardware record and are never checked. A corrupt maximum of float.MaxValue is returned by Max unchanged, while the same bit pattern in the pressure array would have become the marker. That inconsistency is reason enough to run the summary values through the same test.

I want a single predicate that decides whether a float is unusable. It should be true for NaN, for either infinity, and for any value whose magnitude lies outside the range of a long. The long range stays the boundary because the existing code already treats a positive overflow of long as invalid. Keeping that line means nothing that is replaced today stops being replaced. The only change is that the rule becomes symmetric and no longer depends on a cast.

The limit is 2^63, 9223372036854775808.0, which a float can represent exactly. Values at or above it do not fit in a long, and neither do values below -2^63. Exactly -2^63 is long.MinValue and does fit. So the test is "d >= limit || d < -limit" on the value widened to double, with the limit in a private constant. float.MaxValue (about 3.4e38) and positive infinity both fall above the limit. They are still replaced, so the old first branch is absorbed rather than dropped.

I considered keeping the cast and also checking lTest against long.MaxValue to cover saturating runtimes. That still relies on an unspecified conversion, and it still misses NaN and the negative side. Another option was to validate on the double side inside the Flow and Pressure getters. That would leave m_DaysReadings holding bad values and Max/Min unchecked, and it would repeat the work on every call. The existing design fixes the record in place right after marshalling, and that is the right place. I keep it there.

The marker lookup stays as it is. It reads the shared LoggingFunction.NO_VALUE and falls back to -9999.99f if that throws. I move it into a small static helper. CheckValues then calls the helper once and passes the result to the array check, instead of resolving it afresh for each array. The per-element try/catch goes away, because the new predicate does nothing that throws. The array check becomes static, takes the marker as a parameter, and returns how many samples it replaced.

The counts are the feature callers get out of this. After PopulateDay, ReplacedFlowCount and ReplacedPressureCount say how many of the 96 samples in each series were bad. A report can then flag a day with gaps without comparing every element to the marker. CheckValues assigns the counts rather than adding to them, so a second PopulateDay on the same instance reports only that day's replacements. Before any PopulateDay they are zero, which matches the empty record. Max and Min are not counted. They are single values, and comparing them to NoValue is cheap.

NoValue is the third addition. The marker is either the shared constant or the fallback, so a caller cannot know for sure which value to compare against. The getter calls the same helper, so it always agrees with what CheckValues wrote. Because the lookup still happens inside the PopulateDay path and not in the constructor, construction behaves as before.

Some comments have to change with the behaviour. The header now states the full rule and mentions max and min. The comment before CheckValues in PopulateDay must say that the summary values are fixed too and that the counts reflect this day. The Pressure and Flow getters should say that bad samples show up as NoValue. Max and Min get short summaries saying the same.

Here is how concrete inputs behave now and after the change. A flow sample of -1e20 is kept today and becomes the marker afterwards, and ReplacedFlowCount includes it. A flow sample of 1e19 is replaced today only where the cast wraps negative. After the change it is replaced everywhere, because 1e19 >= 2^63. A pressure sample of 50.0 or the marker value -9999.99 is left alone in both versions and is not counted. A MaxPressure of NaN is returned as NaN today and as the marker afterwards.

A test should build a raw byte list with these cases: NaN, negative infinity and -1e20 in flow; 1e19 and float.MaxValue in pressure; and NaN in MaxPressure. It should then assert that each lands on day.NoValue, that the two counts match the number planted, and that neighbouring ordinary samples are untouched. The existing test with one bad flow and one bad pressure sample should keep passing unchanged. Its Max of 1050 and Min of -950 are ordinary values, and its counts would be one each. Another worthwhile case is a value of exactly -2^63, which must survive, next to the next float below it, which must not.

Nothing else moves. BufferSize, the length check, the zero padding, the marshalling, FlowTotal and the record layout stay exactly as they are. The stored format and the hardware buffer size that the serial path relies on are untouched.

@@ -1,8 +1,10 @@
 /*
  * Unpacks one day of logger readings from a raw byte list into a fixed binary record, then exposes
  * it as typed values. PopulateDay pins the padded bytes and marshals them into DAYS_READINGS,
- * replacing any out-of-range flow or pressure sample with a no-value marker. The record's size,
- * worked out by BufferSize, is the most bytes accepted.
+ * replacing any unusable flow or pressure sample, and an unusable maximum or minimum, with a
+ * no-value marker. A value is unusable when it is not a number, infinite, or lies outside the
+ * range of a long in either direction. The record's size, worked out by BufferSize, is the most
+ * bytes accepted.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,16 @@
 		private DAYS_READINGS m_DaysReadings;
 		private DateTime m_Date;
 
+		// How many samples in each series the last PopulateDay replaced with the no-value marker.
+		private int m_ReplacedFlowCount;
+		private int m_ReplacedPressureCount;
+
+		/// <summary>
+		/// 2^63, the first magnitude that no longer fits in a long. Values at or above it, or below
+		/// its negative, are treated as unusable.
+		/// </summary>
+		private const double LONG_RANGE_LIMIT = 9223372036854775808.0;
+
 		private BoardProperties m_Board;
 
 		public DailyReportArgs(DateTime dt)
@@ -71,6 +83,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Minimum pressure for the day, or NoValue if the stored value was unusable.
+		/// </summary>
 		public float Min
 		{
 			get
@@ -79,6 +94,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Maximum pressure for the day, or NoValue if the stored value was unusable.
+		/// </summary>
 		public float Max
 		{
 			get
@@ -88,8 +106,42 @@
 		}
 
 		/// <summary>
+		/// The marker written over unusable readings: the shared no-value constant, or the local
+		/// fallback when that constant cannot be read.
+		/// </summary>
+		public float NoValue
+		{
+			get
+			{
+				return ResolveNoValue();
+			}
+		}
+
+		/// <summary>
+		/// How many flow samples the last PopulateDay replaced with NoValue.
+		/// </summary>
+		public int ReplacedFlowCount
+		{
+			get
+			{
+				return m_ReplacedFlowCount;
+			}
+		}
+
+		/// <summary>
+		/// How many pressure samples the last PopulateDay replaced with NoValue.
+		/// </summary>
+		public int ReplacedPressureCount
+		{
+			get
+			{
+				return m_ReplacedPressureCount;
+			}
+		}
+
+		/// <summary>
 		/// Returns a widened copy, so changing the returned array leaves the stored readings
-		/// untouched.
+		/// untouched. Unusable samples appear as NoValue.
 		/// </summary>
 		public double[] Pressure
 		{
@@ -101,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a widened copy of the flow samples. Unusable samples appear as NoValue.
+		/// </summary>
 		public double[] Flow
 		{
 			get
@@ -156,7 +211,8 @@
 				handle.Free();
 			}
 
-			// Runs after marshalling, so the stored arrays are fixed up in place.
+			// Runs after marshalling, so the stored arrays, maximum and minimum are fixed up in
+			// place and the replacement counts describe this day.
 			CheckValues();
 		}
 
@@ -185,48 +241,61 @@
 
 		private void CheckValues()
 		{
-			CheckValues(m_DaysReadings.Flow);
-			CheckValues(m_DaysReadings.Pressure);
-		}
-
-		private void CheckValues(float[] values)
-		{
-			float NO_VALUE = 0;
+			float noValue = ResolveNoValue();
+
+			m_ReplacedFlowCount = CheckValues(m_DaysReadings.Flow, noValue);
+			m_ReplacedPressureCount = CheckValues(m_DaysReadings.Pressure, noValue);
+
+			// The summary values come from the same record and can be just as corrupt, so they
+			// get the same test and the same marker.
+			if (IsUnusable(m_DaysReadings.MaxPressure))
+				m_DaysReadings.MaxPressure = noValue;
+			if (IsUnusable(m_DaysReadings.MinPressure))
+				m_DaysReadings.MinPressure = noValue;
+		}
+
+		/// <summary>
+		/// Replaces every unusable value in place and returns how many were replaced.
+		/// </summary>
+		private static int CheckValues(float[] values, float noValue)
+		{
+			int replaced = 0;
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (IsUnusable(values[i]))
+				{
+					values[i] = noValue;
+					replaced++;
+				}
+			}
+			return replaced;
+		}
+
+		/// <summary>
+		/// True for NaN, either infinity, or a value outside the range of a long. Fixed limits are
+		/// compared instead of casting to long, because an out-of-range cast gives an unspecified
+		/// result.
+		/// </summary>
+		private static bool IsUnusable(float value)
+		{
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return true;
+
+			double d = value;
+			return d >= LONG_RANGE_LIMIT || d < -LONG_RANGE_LIMIT;
+		}
+
+		private static float ResolveNoValue()
+		{
 			try
 			{
 				// If reading the shared no-value constant throws, the local fallback is used
 				// instead.
-				NO_VALUE = (float) DalleRex.CommonData.LoggingFunction.NO_VALUE;
+				return (float) DalleRex.CommonData.LoggingFunction.NO_VALUE;
 			}
 			catch
 			{
-				NO_VALUE = -9999.99f;
-			}
-			for (int i = 0; i < values.Length; i++)
-			{
-				try
-				{
-					// Catches float.MaxValue and positive infinity.
-					if (values[i] >= float.MaxValue)
-						values[i] = NO_VALUE;
-					else
-					{
-						double dTest = Double.Parse(values[i].ToString());
-						long lTest = (long) values[i];
-
-						// A positive value whose cast to long comes out negative lies outside the
-						// long range, so it is replaced too; any exception during the test also
-						// gives NO_VALUE.
-						if (dTest > 0 && lTest < 0)
-						{
-							values[i] = NO_VALUE;
-						}
-					}
-				}
-				catch
-				{
-					values[i] = NO_VALUE;
-				}
+				return -9999.99f;
 			}
 		}
 	}
